TryCompile prepares an error list before it compiles anything, though only one kind of failure fills it, and its two failure paths assemble their diagnosis and exit differently. Make the failure handling uniform and easier to follow, with identical results for callers.

TryCompile opens by creating a diagnostics list that a successful compile never touches. When a CompileException arrives, its handler copies the exception's own diagnosis and returns false at once, so the list is ignored there too. Only the general handler adds to it, and even then the Diagnosis is built after the catch blocks, from a list declared at the top of the method. To see what the method reports for an unexpected failure, I have to join three separate spots. The early return in the first handler is there mainly to stop that trailing assignment from overwriting the diagnosis it has just set.

I want each handler to set the diagnosis completely, so that a single return false after them serves both. The general handler then builds its one-element list where the error is known, and the shared list goes away. The alternative is to leave the early return and add a second one to the general handler, but that repeats the exit instead of sharing it. I still pass a List of Diagnostic to the Diagnosis constructor, because that is the argument type it receives today.

Take a library whose Compile throws an InvalidOperationException with the message "boom". Today the error is logged, a Diagnostic with code RCODE_LIB03, error severity and text "boom" goes into the list, and the method returns false with a Diagnosis over that list. Afterwards the log call, the code, the severity and the text are the same, and so is the false result. For a CompileException, the caller still receives the very diagnosis the exception carries, without logging; the only difference is that control falls through to the common return.

The initial null assignments have to stay: compiled must be null when Compile throws, and diagnosis must be null on success. CompiledLibrary and CompiledSourceLibrary both forward their out parameters straight to this method, so the signature stays put. Tests should pin down three cases: success gives true and a null diagnosis, a CompileException hands back the same diagnosis instance, and any other exception yields exactly one RCODE_LIB03 error with a null compiled reference.

@@ -26,8 +26,6 @@
 {
   public static bool TryCompile(this ICompiledLanguageLibrary library, LibraryBuildContext context, out CompileReference compiled, out Diagnosis diagnosis)
   {
-    var diagnostics = new List<Diagnostic>();
-
     diagnosis = null;
     compiled = null;
     try
@@ -39,15 +37,18 @@
     {
       // Compiler failures already carry their diagnosis, so it is passed through without logging.
       diagnosis = e.Diagnosis;
-      return false;
     }
     catch (Exception e)
     {
       RhinoCode.Logger.Error($"Error compiling library {library} | {e}");
-      diagnostics.Add(new Diagnostic("RCODE_LIB03", DiagnosticSeverity.Error, e.Message));
+      // Any other failure becomes a diagnosis that holds just this one error.
+      diagnosis = new Diagnosis(new List<Diagnostic>
+      {
+        new Diagnostic("RCODE_LIB03", DiagnosticSeverity.Error, e.Message),
+      });
     }
 
-    diagnosis = new Diagnosis(diagnostics);
+    // Only the catch blocks lead here, each with its diagnosis already set.
     return false;
   }
 
